The network walk can stop early without anyone knowing. If a resource entry does not fit the read buffer, that level ends there and its remaining entries are lost. A level that cannot be opened, or that fails partway, looks exactly like an empty one. A system without the Windows calls looks the same.

Please make the walk get past large entries, within a sensible memory limit. Let callers find out which levels were not read to their end, with the Windows error code and a readable reason. The texts, their order and the non-throwing behaviour must otherwise stay as they are.

The walk in Enumerate treats every nonzero result the same way. When WNetOpenEnum returns anything but zero, the method returns. When WNetEnumResource returns anything but zero, the loop breaks. The comment on the loop already admits that this covers two very different situations: the normal code for no more items, and a buffer too small for the next entry. The first is the end of the list, while the second is a list cut off in the middle.

The buffer starts at 16384 bytes and never changes. A batch that is merely full is harmless, because the count of -1 asks for as many entries as fit and the next pass asks again. The trouble is a single entry whose strings do not fit. Windows answers that with code 234 and writes the size it needs back through the size argument. The present code has that number in hand and drops it.

Take an entry that needs 20000 bytes. Today the call gets 16384, returns 234, and the loop breaks, so that entry and everything after it on the level are missing. With the new lines, the larger of 20000 and twice 16384 is chosen, which is 32768, and the read is repeated. For an entry needing 50000 bytes the reported size wins over the doubling, and the buffer becomes 50000. In both cases the repeated read should deliver the entry, because a call that fails for lack of room does not consume it.

I want a ceiling on this growth. A network provider supplies the reported size, and a faulty one should not be able to demand an arbitrary allocation or keep the loop spinning. Growth therefore stops at 1048576 bytes. An entry claiming 2000000 bytes gets one attempt at the ceiling; if that also returns 234, the growth condition no longer holds and the level is given up. Doubling as a minimum matters too: if a provider returns 234 without raising the size, the buffer still grows every time and the loop still ends.

ReAllocHGlobal suits this better than freeing and allocating again. If it throws, the old pointer is still in the variable, so the existing cleanup of buffer and handle stays correct. If it succeeds, the variable holds the new pointer and cleanup releases that one. Nothing in the old block is needed, since the entries of a finished batch are already copied out before the next read.

Growing the buffer solves only part of the need. The other part is that a level which fails leaves no trace. Suppose the constructor gets a server name that does not exist and WNetOpenEnum answers with 67, the code for a network name that cannot be found. At present the object simply has no entries. After the change it still has no entries, but it also holds one failure with that name, the code 67 and the system's text for it.

Throwing would be the obvious alternative, and I reject it. The constructor deliberately swallows a missing library or entry point, and one caller constructs the enumeration for the whole network with an empty name and the network display type. An exception for one unreachable network would deny that caller the networks that did answer. Keeping the failures beside the texts leaves partial results usable and lets an interested caller ask about the gaps.

Putting the failures into the enumerated texts is another option the code suggests, since everything there is already a string. That would be worse. Consumers probably split each text at the bar and take the parts as name and display type, so an error line would turn up as a bogus network. A separate read-only Failures list keeps the sequence clean.

A failure needs to say which level it belongs to, because the walk opens the root and then some of its children. The remote name of the parent does that. For the top of the network there is no parent, so the name is empty, matching the empty string a caller passes to start there. A child whose own remote name is null is also recorded with an empty name, so a reader of the failure never has to handle null.

The reason text takes some care. For most codes, Win32Exception gives the system's message. Code 1208 is different: it only says that the provider has its own error, and WNetGetLastError has the details. That function reports on the most recent WNet error of the calling thread, so it must be asked before any further call, including the close of the handle. Recording the failure directly after the failing call, before the loop is left, ensures this. If the provider lookup itself fails, the general system message is used instead.

The two catch blocks in the constructor belong to the same problem. A system without mpr.dll currently yields an object that cannot be told from one on an empty network. I record the failure there under the name the constructor was given, with 126 for a missing module and 127 for a missing procedure, plus the exception's own message. Nothing starts to throw, and any entries gathered before the exception remain.

The no-more-items code, 259, must stay silent when it comes from a read, otherwise every healthy level would be reported as broken. When opening a level, I record any nonzero code, because there even a benign-looking code means the level was never read. Children are recorded independently of their parent: a network that cannot be opened gets its own failure while its siblings continue, just as the walk continues today.

For existing callers, the only difference in the enumerated texts should be additional entries that the small buffer used to cut off. Each entry still becomes the remote name, a bar and the display type, and a child's entries still follow its parent directly. The constructor keeps its signature. The comments that call every nonzero result the end of the loop become false and have to be reworded with the code.

Tests are awkward because the native calls are made directly. On a system without mpr.dll, a test can pin down that construction does not throw, that the enumeration is empty and that there is exactly one failure with code 126. On Windows, a made-up server name should give no texts and one failure carrying that name and a nonzero code. Buffer growth would need a provider with oversized entries or a seam around the native read; I would check the arithmetic by hand for 20000, 50000 and 2000000 rather than add such a seam now.

@@ -3,20 +3,25 @@
  * request. The constructor opens a WNet enumeration at the given root, reads entries in
  * buffer-sized batches and appends each as a text to the list that GetEnumerator returns. During
  * that same walk, top-level entries of the chosen display type are opened and their children
- * appended right after them. GetServerList is independent of that list: one NetServerEnum call,
+ * appended right after them. The read buffer grows for entries that do not fit, and levels that
+ * were not read to their end are kept with their error code and reason in Failures.
+ * GetServerList is independent of both lists: one NetServerEnum call,
  * whose returned entries are copied into managed structs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Calrito.Opc.Client.SessionConnect.SessionModel
 {
     /// <summary>
     /// Enumerates the network through Windows (mpr.dll, netapi32.dll): the networks and their
     /// domains as "name|display type" texts, and the computers of a domain. Where these calls
-    /// cannot be made, as on a system without them, it enumerates nothing.
+    /// cannot be made, as on a system without them, it enumerates nothing. What the network walk
+    /// could not read is told by <see cref="Failures"/>.
     /// </summary>
     internal class ServerEnum : IEnumerable
     {
@@ -27,10 +32,28 @@
         private const int MAX_PREFERRED_LENGTH = -1;
 
         /// <summary>
+        /// The read buffer of a level does not grow beyond this many bytes, whatever size a network
+        /// provider asks for.
+        /// </summary>
+        private const int MAX_BUFFER_SIZE = 1048576;
+
+        // Windows error codes that the walk tells apart or reports itself.
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_PROC_NOT_FOUND = 127;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        private const int ERROR_EXTENDED_ERROR = 1208;
+
+        /// <summary>
         /// Filled only in the constructor, in walk order: a parent's text comes directly before the
         /// texts of its children.
         /// </summary>
         private readonly List<string> _items = new List<string>();
+
+        /// <summary>
+        /// Filled only in the constructor, in the order in which the levels failed.
+        /// </summary>
+        private readonly List<LevelFailure> _failures = new List<LevelFailure>();
 
         /// <summary>
         /// Declared as a class so that null can be passed to WNetOpenEnum for the network's top;
@@ -49,6 +72,31 @@
             public string lpProvider;
         }
 
+        /// <summary>
+        /// A level of the network that could not be opened or not be read to its end.
+        /// </summary>
+        public class LevelFailure
+        {
+            public LevelFailure(string remoteName, int errorCode, string message)
+            {
+                RemoteName = remoteName;
+                ErrorCode = errorCode;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The resource whose children are missing; empty for the top of the network.
+            /// </summary>
+            public string RemoteName { get; private set; }
+
+            /// <summary>
+            /// The Windows error code that ended the level.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetOpenEnum(ResourceScope dwScope, ResourceType dwType, ResourceUsage dwUsage, NETRESOURCE lpNetResource, out IntPtr lphEnum);
 
@@ -58,6 +106,9 @@
         [DllImport("mpr.dll")]
         private static extern int WNetCloseEnum(IntPtr hEnum);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
+
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetServerEnum(string servername, int level, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, SV_101_TYPES servertype, string domain, IntPtr resumeHandle);
 
@@ -66,7 +117,8 @@
 
         /// <summary>
         /// Enumerates the resources under the named one (the top of the network when empty), and
-        /// the children of those of the given display type.
+        /// the children of those of the given display type. Does not throw for a level that cannot
+        /// be read, but adds it to <see cref="Failures"/>.
         /// </summary>
         public ServerEnum(ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType, string remoteName)
         {
@@ -76,20 +128,25 @@
                 NETRESOURCE root = string.IsNullOrEmpty(remoteName) ? null : new NETRESOURCE { lpRemoteName = remoteName };
                 Enumerate(root, scope, type, usage, displayType);
             }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
-            {
+            catch (DllNotFoundException ex)
+            {
+                _failures.Add(new LevelFailure(remoteName ?? "", ERROR_MOD_NOT_FOUND, ex.Message));
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                _failures.Add(new LevelFailure(remoteName ?? "", ERROR_PROC_NOT_FOUND, ex.Message));
             }
         }
 
         private void Enumerate(NETRESOURCE parent, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
         {
             IntPtr handle;
-            // Any nonzero result, such as for an unknown name, adds nothing for this level.
-            if (WNetOpenEnum(scope, type, usage, parent, out handle) != 0)
-            {
+            // Any nonzero result, such as for an unknown name, adds a failure but no texts for
+            // this level.
+            int result = WNetOpenEnum(scope, type, usage, parent, out handle);
+            if (result != 0)
+            {
+                RecordFailure(parent, result);
                 return;
             }
 
@@ -102,10 +159,25 @@
                     // A count of -1 asks for as many entries as fit in the buffer.
                     int count = -1;
                     int size = bufferSize;
-                    // Any nonzero result ends the loop: the no-more-items code, but also a buffer
-                    // too small for the next entry.
-                    if (WNetEnumResource(handle, ref count, buffer, ref size) != 0)
-                    {
+                    result = WNetEnumResource(handle, ref count, buffer, ref size);
+                    // The next entry does not fit, and size now tells what it needs: read again
+                    // with a larger buffer. At least doubling it makes sure that this ends.
+                    if (result == ERROR_MORE_DATA && bufferSize < MAX_BUFFER_SIZE)
+                    {
+                        bufferSize = Math.Min(Math.Max(size, bufferSize * 2), MAX_BUFFER_SIZE);
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(bufferSize));
+                        continue;
+                    }
+
+                    // Any other nonzero result ends the loop, but only the no-more-items code
+                    // means that the level was read to its end.
+                    if (result != 0)
+                    {
+                        if (result != ERROR_NO_MORE_ITEMS)
+                        {
+                            RecordFailure(parent, result);
+                        }
+
                         break;
                     }
 
@@ -135,6 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Must be called directly after the failing call: the provider's own error is only known
+        /// until the next WNet call of the thread.
+        /// </summary>
+        private void RecordFailure(NETRESOURCE level, int errorCode)
+        {
+            string message = null;
+            if (errorCode == ERROR_EXTENDED_ERROR)
+            {
+                int providerError;
+                StringBuilder text = new StringBuilder(1024);
+                StringBuilder provider = new StringBuilder(256);
+                if (WNetGetLastError(out providerError, text, text.Capacity, provider, provider.Capacity) == 0)
+                {
+                    message = provider.ToString() + ": " + text.ToString().Trim();
+                }
+            }
+
+            string remoteName = level == null ? "" : (level.lpRemoteName ?? "");
+            _failures.Add(new LevelFailure(remoteName, errorCode, message ?? new Win32Exception(errorCode).Message));
+        }
+
+        /// <summary>
+        /// The levels that were not read to their end; empty when the walk is complete.
+        /// </summary>
+        public IList<LevelFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return _items.GetEnumerator();
